The gift shower always has the same shape. `Start` draws the number of gifts from a fixed 120 to 129 and overwrites any value set beforehand. `Update` always places gifts within ±13.5 of Source and requires consecutive draws to be more than 8 apart. Because of this, a boss plan that wants a shorter, narrower or denser shower cannot have one without editing this class. These three things should be settable per plan. The defaults should give exactly today's shower. A combination of settings that could never finish the shower should be corrected rather than leaving the level stuck.

Today the shower has three hard-coded numbers. In `Start`, `Quantity` is assigned from `Random.Range(120, 130)`, so whatever a caller or the Inspector put into `Quantity` before `Start` is thrown away. In `Update`, each attempt draws `Rand_X` from `Random.Range(-13.5f, 13.5f)`. It then spawns only if `Mathf.Abs(Temp_Rand_X - Rand_X) > 8f`. The plan that builds this component sets `Rate`, `Source` and the six gift prefabs before `Start` runs. It has no way to say how many gifts there should be, how wide the shower is or how far apart consecutive gifts must land. `Rate` is the one shape setting it can already control, and it does so just by assigning the public field.

The feature follows the pattern `Rate` already uses: plain public fields that the building code sets after `AddComponent` and before the first frame. I plan four of them. `Min_Quantity` and `Max_Quantity` give the count range, `Spread` gives the half-width of the x offsets and `Min_Gap` gives the least distance between consecutive draws. Their field initialisers are 120, 130, 13.5 and 8. `AddComponent` runs those initialisers, so a plan that sets none of them gets exactly the current shower.

I keep `Max_Quantity` exclusive rather than making it an inclusive maximum. That way the call stays `Random.Range(this.Min_Quantity, this.Max_Quantity)` and behaves like the integer overload the existing comment already explains. With the defaults it still gives 120 to 129 gifts, and I only need to adjust that comment to say "the defaults". An inclusive bound would mean adding one inside the call. It would also confuse anyone who reads the old numbers and expects them to keep their meaning.

I considered a different way to set the count. A caller could set `Quantity` itself, and `Start` would keep it when it is already positive. That overloads one field with two meanings, "requested count" and "gifts left". It would also change the meaning of the tests' later `Quantity = 3` and `Quantity = 2`, which today only shorten a running shower. A separate range leaves `Quantity` as the countdown it is now. Those test lines keep doing what they do, because they run after `Start` has already drawn the count.

The main risk is that the new settings allow combinations that can never finish. Rejection sampling is the weak point. `Temp_Rand_X` takes the previous `Rand_X` on every attempt, including rejected ones. So each draw is compared with the previous draw, and `Rand_X` starts at 0. If `Min_Gap` is at least `Spread`, the first attempt needs a draw with |x| > `Min_Gap`. Draws from [-Spread, Spread] can never satisfy that, so `Quantity` never falls and the level never advances. For example, `Spread` 13.5 with `Min_Gap` 14 would stall on the very first gift.

If `Min_Gap` is strictly below `Spread`, the shower always finishes. Whatever the previous draw x in [-Spread, Spread], the far edge of the range is at least `Spread` away. So there is always a band of accepted values of width `Spread - Min_Gap` or more. A gap of exactly `Spread` would leave no accepted value at all when the previous draw is 0, so the check has to be `>=`, not `>`.

The count bounds have their own trap. A negative `Min_Quantity` could set `Quantity` below zero. Then neither `Quantity > 0` nor the `Quantity == 0` test in the ending branch holds, so the plan never closes the level. A `Min_Quantity` of 0 is harmless: the ending branch fires as soon as the controller's `Count` is zero. For `Max_Quantity <= Min_Quantity`, I use `Min_Quantity + 1`, which makes the count exactly `Min_Quantity`. That matches what a designer setting both to the same number most likely means.

I put these corrections in one private method called from `Start`, just before the count is drawn. Keeping them there means `Start` reads the same as before apart from that call. It also keeps the order right, since the count has to be drawn from already corrected bounds. Each correction except the one for a negative `Min_Gap` writes a message with `Debug.Log` in the same style as the existing "Can not find 'Game_Controller'!" message, then falls back to a safe value. A non-positive `Spread` falls back to 13.5. A negative `Min_Gap` becomes 0. A `Min_Gap` that is too wide becomes half of `Spread`, so consecutive gifts stay spread out rather than losing the rule altogether. Throwing instead would leave a boss level with no gifts at all, which is worse than a corrected shower.

The comments in `Update` speak of "±8" and "8 units". With configurable values they would be false, so they need rewording in terms of `Min_Gap` and `Spread`. I keep the -10/3 and -10/-4 example but tie it to the default gap of 8, where it stays correct: |−10 − 3| = 13 > 8 passes and |−10 − (−4)| = 6 does not. The header comment also gains a sentence saying the count, width and gap are per plan and that the defaults reproduce the original shower.

Two examples show the change. With nothing set, `Start` validates 120/130/13.5/8 without any correction. It draws 120 to 129, and `Update` draws from -13.5 to 13.5 with a gap of 8, the same as today. Now take a plan that sets `Min_Quantity` 20, `Max_Quantity` 30, `Spread` 6 and `Min_Gap` 9. Today none of these exist and the shower is always 120 to 129 gifts wide across ±13.5. With the change, the gap is logged and reduced to 3, the count is 20 to 29, and offsets fall within ±6. A gift at 0 is then followed by one beyond ±3.

Some things are deliberately left alone. `Plan_Speed_Factor`, the `Rate` division, the six-prefab choice, the six-second end delay and the speed-factor change at the end are untouched. The gift falling code reads `Plan_Speed_Factor` from the clone by name, and that assignment still happens at the top of `Start`. Values changed after `Start` are not re-validated. That is consistent with `Rate`, which is also consumed only once in `Start`.

A test should check the defaults first: a plan built with no extra settings should report `Min_Quantity` 120, `Max_Quantity` 130, `Spread` 13.5 and `Min_Gap` 8, and a `Quantity` from 120 to 129. A second test should build a plan with `Min_Gap` at or above `Spread` and assert that after `Start` the gap equals half of `Spread`. It should also let a small shower of, say, three gifts run and check that the plan still destroys itself. A third test should set `Min_Quantity` equal to `Max_Quantity` and check that `Quantity` comes out exactly at that value.

@@ -1,5 +1,7 @@
 /*
  * Spawns one long shower of gifts at random x offsets from Source, then closes the level. The
+ * number of gifts, the width of the shower and the least distance between consecutive draws can
+ * be set per plan before Start runs; the defaults give the original shower. The
  * shower ends once Quantity reaches zero and the controller's Count is zero. Six seconds later it
  * raises the level number on the shared Game_Controller and destroys itself. Gift_Fall_Down reads
  * Plan_Speed_Factor from this object, found by its clone name, so the value must be set in Start
@@ -33,6 +35,18 @@
 	
 	public float Plan_Speed_Factor;
 	
+	// Bounds for the number of gifts in the shower. The upper bound is excluded, as with the
+	// integer overload of Random.Range.
+	public int Min_Quantity = 120;
+	public int Max_Quantity = 130;
+	
+	// Gifts fall at Source plus an x offset drawn from -Spread to Spread.
+	public float Spread = 13.5f;
+	
+	// Consecutive draws must land more than Min_Gap apart. It has to stay below Spread, or
+	// the shower could reject every draw and never end.
+	public float Min_Gap = 8f;
+	
 	
 	void Start () 
 	{
@@ -58,8 +72,10 @@
 		this.Rate /= Game_Controller.Game_Speed_Factor;
 		
 		this.Next_Create = 0f;
-		// The integer overload excludes the upper bound, so this gives 120 to 129 gifts.
-		this.Quantity = Random.Range(120, 130);
+		this.Validate_Shower_Shape();
+		
+		// The integer overload excludes the upper bound, so the defaults give 120 to 129 gifts.
+		this.Quantity = Random.Range(this.Min_Quantity, this.Max_Quantity);
 	}
 	
 	
@@ -70,13 +86,14 @@
 			if(Time.time > this.Next_Create)
 			{
 				this.Temp_Rand_X = this.Rand_X;
-				// Rand_X starts at 0, so the first gift needs an offset beyond ±8.
-				this.Rand_X = Random.Range(-13.5f, 13.5f);
+				// Rand_X starts at 0, so the first gift needs an offset beyond ±Min_Gap, which is
+				// why Min_Gap must stay below Spread.
+				this.Rand_X = Random.Range(-this.Spread, this.Spread);
 				
-				// A draw that lands within 8 units of the previous one is dropped without spawning
-				// or counting, and the next frame tries again. This spreads out consecutive gifts,
-				// for example -10 then 3 passes while -10 then -4 does not.
-				if (Mathf.Abs(this.Temp_Rand_X - this.Rand_X) > 8f)
+				// A draw that lands within Min_Gap units of the previous one is dropped without
+				// spawning or counting, and the next frame tries again. This spreads out consecutive
+				// gifts; with the default gap of 8, -10 then 3 passes while -10 then -4 does not.
+				if (Mathf.Abs(this.Temp_Rand_X - this.Rand_X) > this.Min_Gap)
 				{
 					Vector3 Rand_Position;
 					int intRandom;
@@ -133,4 +150,43 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	
+	// Puts the shower settings back into a range that can finish. A negative lower bound would
+	// leave Quantity below zero, which never ends the shower, and a gap as wide as Spread would
+	// reject every draw after a draw at the centre.
+	private void Validate_Shower_Shape ()
+	{
+		if (this.Min_Quantity < 0)
+		{
+			Debug.Log("'Min_Quantity' can not be negative, using 0!");
+			this.Min_Quantity = 0;
+		}
+		
+		// Equal bounds are read as an exact count of Min_Quantity gifts.
+		if (this.Max_Quantity <= this.Min_Quantity)
+		{
+			Debug.Log("'Max_Quantity' is not above 'Min_Quantity', using exactly 'Min_Quantity' gifts!");
+			this.Max_Quantity = this.Min_Quantity + 1;
+		}
+		
+		if (this.Spread <= 0f)
+		{
+			Debug.Log("'Spread' must be above 0, using 13.5!");
+			this.Spread = 13.5f;
+		}
+		
+		if (this.Min_Gap < 0f)
+		{
+			this.Min_Gap = 0f;
+		}
+		
+		// The far edge of the range is always at least Spread away from the previous draw, so
+		// any gap below Spread leaves room for the next gift.
+		if (this.Min_Gap >= this.Spread)
+		{
+			Debug.Log("'Min_Gap' must be below 'Spread', using half of 'Spread'!");
+			this.Min_Gap = this.Spread * 0.5f;
+		}
+	}
 }
